A function button decides which modifier combination a click belongs to only when the mouse button comes back up. If someone holds Shift, presses the button showing the Shift function and lets go of Shift a moment early, the caption changes under the pointer and the button reports the unmodified function instead. Pressing a modifier mid-click goes wrong the same way. A mouse click on the bar should show and report the combination held when the press began, until that press ends or is abandoned. Buttons on the overflow menu and clicks without a mouse press must behave as they do now.

The button has two sources for the modifier combination. `GetFunctionState` takes whatever it is handed, normally `Control.ModifierKeys`, and replaces it with `ModifierKeysCache` when the button sits on the overflow menu. Off the overflow, nothing remembers what was held when the user pressed the mouse button. `OnClick` reads the live keyboard, and Windows Forms raises a tool-strip item's click when the mouse button is released, so the combination that counts is the one held at release.

That matters because this control changes its meaning with the modifiers. The user reads a caption, presses, and releases a fraction of a second later. If a modifier changes in between, any refresh through `UpdateModifiers` swaps the caption mid-press, and the click then reports the function that has just slid under the pointer. The user aims at one function and gets another.

Take a button with one entry for `Keys.Shift`, which is 65536, and one for `Keys.None`, which is 0. The user holds Shift, presses, lifts Shift, then releases the mouse button. Today `OnClick` sees `Keys.None`, resolves the plain state and, if that is enabled, raises `ButtonClicked` with modifier value 0. With the press remembered, it resolves the entry for 65536 and raises the event with the Shift value.

The reverse case goes wrong too. The user presses with nothing held and brings Ctrl down before releasing. Today the lookup runs for `Keys.Control`, 131072; without an entry or a command for it, the button resolves to the null state and the click is lost. Under the new rule the press stays at `Keys.None`, and the plain function is reported as long as it is enabled.

There is a smaller flaw in the same method. `OnClick` reads `Control.ModifierKeys` once to resolve the state and again to fill the event arguments. The two reads sit close together, but nothing forces them to agree once a `Click` handler or a message gets in between the user's action and the event. Resolving one local value and using it for both makes the reported combination the one whose enabled flag was checked.

The overflow menu already suggests the shape of the solution, since its comment says the keys are fixed once the button becomes operable. I consider reusing `ModifierKeysCache` for presses and decide against it. The bar writes that property itself, both from the live modifiers and back to `Keys.None`, so a press stored there could be overwritten from outside. It also cannot tell "no press" from "pressed with no modifiers", and the second example needs exactly that difference. A private nullable `Keys` field says both things plainly.

The choice between sources then deserves one home. `ResolveModifierKeys` returns the overflow cache first, the pressed combination second, and the value it was given last. `GetFunctionState` becomes a plain lookup for the combination passed in. Keeping the overflow test first means an overflow button still ignores the `Keys.None` from `ClearModifiers`, and its clicks still report the cached combination. I also skip recording a press on the overflow, because it would never be consulted there.

Recording belongs in `OnMouseDown`, for the left button only. A right press does not start a click here, and a right release while the left button is still down must not end the press, so `OnMouseUp` checks the button as well. Clicks that come from `PerformClick` or the keyboard never pass through the mouse-down handler; they find no press and use the live modifiers as before.

Ending the press needs more care than starting it. The framework raises the click before the mouse-up, so `OnMouseUp` can safely clear the field without robbing `OnClick` of it. If the pointer leaves the button while it is held down, I treat the press as abandoned and let the caption follow the keyboard again. Should the user drag back and release, the live combination applies, which is today's behaviour. Both paths refresh the button only when a press was really in progress, so ordinary hovering triggers no extra updates.

In `OnClick` I drop the press before raising `ButtonClicked`, not after. A handler may well open a dialog and pump messages for a long time, and a button still holding its pressed combination during that time would ignore every modifier change. The local variable already carries what the event needs. If the state turns out to be disabled, nothing is raised, the press survives the click and the mouse-up that follows ends it.

Deactivation is the case where the field could get stuck. `ClearModifiers` asks for the unmodified state, and a remembered press would override that, so it has to forget the press first. `UpdateModifiers(false)` means the parent form is inactive, and it needs the same treatment before it resolves anything. This also keeps the refresh on leave safe: it calls `UpdateModifiers()`, which assumes an active form, and by then an inactive one has already discarded the press.

A button can also become disabled in the middle of a press, for example because the program switches off the pressed command or the whole strip. A disabled tool-strip item gets no mouse-up, so I forget the press in `OnEnabledChanged` whenever the button is no longer enabled. I do not refresh there, since that would re-enter the update that caused the change. The caption may therefore lag until the next update, and from then on the live modifiers count again. I accept that in a rare corner.

No public member changes its signature, and the bar's use of `States`, `ModifierKeysCache`, `FunctionKey` and `UpdateModifiers()` stays valid. One thing still has to be checked: the bar also looks up commands on its own with `m_Commands.Find`, using the button's key and a `keys` value. If that path handles clicks and takes live modifiers instead of those in the event arguments, it would not benefit from the press and would need to follow the event.

A test should pin down the two examples by driving mouse-down, a modifier change and mouse-up, checking both the caption in between and the reported modifiers. It should also cover leaving while pressed, an inactive update during a press, and disabling the button mid-press, each ending with the button following the keyboard at its next update, and a right release during a left press, which must leave the pressed combination in force. An overflow button with a cached Shift should still report Shift, and a `PerformClick` with no press should report what is held at that moment.

@@ -4,8 +4,9 @@
  * dictionary, and a matching command from the shared command collection overrides it.
  * UpdateModifiers and ClearModifiers apply the result to the button. On the overflow menu
  * ModifierKeysCache replaces the live modifiers, and OnClick clears it after raising
- * ButtonClicked. ClickThroughToolStrip lets the click that activates its window also reach its
- * items.
+ * ButtonClicked. Elsewhere a left press fixes the combination until the press ends, so a modifier
+ * changed before the release alters neither the caption nor the combination reported.
+ * ClickThroughToolStrip lets the click that activates its window also reach its items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private FunctionKey m_Key;
         private Keys m_ModifierKeysCache;
+        /// <summary>
+        /// The combination held when the left mouse button went down on this button, or null while
+        /// no press is in progress. Keys.None is a valid pressed combination.
+        /// </summary>
+        private Keys? m_PressedModifierKeys;
         private FunctionCommandCollection m_Commands;
 
         public event FunctionEventHandler ButtonClicked;
@@ -62,17 +68,32 @@
             get { return m_Key; }
         }
 
-        private FunctionState GetFunctionState(Keys modifierKeys)
-        {
-            FunctionState state = null;
+        /// <summary>
+        /// Returns the combination that counts for this button: the cached one on the overflow
+        /// menu, the pressed one during a mouse press, otherwise the given one.
+        /// </summary>
+        private Keys ResolveModifierKeys(Keys modifierKeys)
+        {
             // The Keys.None passed by ClearModifiers is ignored here too, so an overflow button
             // keeps showing the cached combination.
             if (IsOnOverflow)
             {
                 // ModifierKeysCache は変更を受け付けてしまうので
                 // 操作可能状態になったところでキーを固定する
-                modifierKeys = ModifierKeysCache;
-            }
+                return ModifierKeysCache;
+            }
+
+            if (m_PressedModifierKeys.HasValue)
+            {
+                return m_PressedModifierKeys.Value;
+            }
+
+            return modifierKeys;
+        }
+
+        private FunctionState GetFunctionState(Keys modifierKeys)
+        {
+            FunctionState state = null;
 
             if (m_States.ContainsKey((int)modifierKeys))
             {
@@ -111,7 +132,9 @@
 
         public void ClearModifiers()
         {
-            FunctionState state = GetFunctionState(Keys.None);
+            // A press still in progress would otherwise override Keys.None.
+            m_PressedModifierKeys = null;
+            FunctionState state = GetFunctionState(ResolveModifierKeys(Keys.None));
             this.UpdateModifiersCore(state, false);
         }
 
@@ -156,7 +179,13 @@
 
         public void UpdateModifiers(bool parentFormActivated)
         {
-            FunctionState state = GetFunctionState(Control.ModifierKeys);
+            if (!parentFormActivated)
+            {
+                // A press does not outlive the activation of its form.
+                m_PressedModifierKeys = null;
+            }
+
+            FunctionState state = GetFunctionState(ResolveModifierKeys(Control.ModifierKeys));
             this.UpdateModifiersCore(state, parentFormActivated);
         }
 
@@ -165,18 +194,18 @@
             base.OnClick(e);
 
             // The state is resolved again at click time, so a click under a disabled or missing
-            // state raises nothing and leaves the cache as it is.
-            FunctionState state = GetFunctionState(Control.ModifierKeys);
+            // state raises nothing and leaves the cache as it is. The event reports the same
+            // combination the state was resolved for.
+            Keys modifierKeys = ResolveModifierKeys(Control.ModifierKeys);
+            FunctionState state = GetFunctionState(modifierKeys);
             if (state.Enabled)
             {
+                // The press ends before the event, so the button follows the live modifiers
+                // again while a handler runs, for example one that shows a dialog.
+                m_PressedModifierKeys = null;
                 if (ButtonClicked != null)
                 {
-                    FunctionModifierKeys modifierkeys = (FunctionModifierKeys)Control.ModifierKeys;
-                    if (IsOnOverflow)
-                    {
-                        modifierkeys = (FunctionModifierKeys)ModifierKeysCache;
-                    }
-                    ButtonClicked(this, new FunctionEventArgs(m_Key, modifierkeys));
+                    ButtonClicked(this, new FunctionEventArgs(m_Key, (FunctionModifierKeys)modifierKeys));
                 }
                 // Clearing the cache before the refresh makes the button show its unmodified
                 // state.
@@ -186,6 +215,56 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // On the overflow menu ModifierKeysCache already fixes the combination.
+            if (e.Button == MouseButtons.Left && !IsOnOverflow)
+            {
+                m_PressedModifierKeys = Control.ModifierKeys;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // The click is raised before the mouse-up, so OnClick has already used the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndPress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled item gets no mouse-up, so the press has to be forgotten here.
+            if (!this.Enabled)
+            {
+                m_PressedModifierKeys = null;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets a press in progress and shows the state of the live modifiers again; does
+        /// nothing when there is no press.
+        /// </summary>
+        private void EndPress()
+        {
+            if (m_PressedModifierKeys.HasValue)
+            {
+                m_PressedModifierKeys = null;
+                UpdateModifiers();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
